The game can only read the rating state, the Facebook button state and whether the app is active; it never learns when one of them changes. An open window has to keep polling, or it shows a stale button after an SDK callback. Let game code be told when any of these three states changes, after the new values are in place and only when something really differs, so repeated calls with the same value stay quiet. A listener that fails must be logged and must not disturb the SDK call or the other listeners. Existing calls and properties keep working as they do.

The class describes itself as the place where each call keeps what it was told for the game to read. For the states I care about that is literally all that happens. FiveStartsActivity stores a number and clears a flag, ShowFBBtnInGame and SetFBBtnState each store a bool, and appWillResignActive and appWillEnterForeground flip IsAppActive. Nothing in those bodies lets anyone else know that a value moved.

That is fine for code that reads the property once, at a moment it chooses. It is poor for anything that stays on screen. The iOS glue calls ShowFBBtnInGame(true) through the singleton at a time the SDK decides, not the game. A window that read FBBtnShown as false when it opened has no reason to look again, so it either polls every frame or keeps hiding a button that should be there.

The three groups are alike in one respect: each is a small piece of state with private setters, and every write to it sits in one or two short methods. That makes notification cheap to get right here. If the methods that write also tell, no change can slip past, because nobody outside the class can assign these properties.

I want one event per group: onFiveStartsChanged, onFBBtnChanged and onAppActiveChanged. A single event carrying a kind would also work, but every listener would then start by filtering out the kinds it does not want, and a button has no interest in the rating. One event per property would go too far the other way, since FBBtnShown and FBBtnLit are drawn together and a listener would always subscribe to both.

The events carry no arguments. A listener reads the properties, which are already public. This matters when listeners call back in: if one reacts to a new rating by calling CheckToSendFiveStartsActivityToServer at once, a second listener hears first about the reported state and then about the outer change. With values passed along, it would finish on an outdated one. Reading the properties, it sees the current state both times.

The notice goes out only when a value differs. Platform callbacks tend to repeat themselves, and a listener that redraws or plays an effect should not run for a repeat. Take FBBtnShown at false and two calls of ShowFBBtnInGame(true). Today both assign true and nobody hears of either. With the new lines the first call sets true and tells the listeners once, and the second returns early because the value already matches. SetFBBtnState works the same way for the lit flag.

The rating needs a slightly wider comparison, because a call writes two properties. FiveStartsState begins at -1. FiveStartsActivity(5) makes it 5 with FiveStartsReported false, which is a change. CheckToSendFiveStartsActivityToServer then sets the flag, logs "five-star rating reported: 5" and tells the listeners a second time. If the player rates 5 again, the number is the same but the flag drops back to false, so the rating is waiting once more. Comparing only the number would miss that, so I compute the change from both, before either is assigned. A second 5 given before the report alters nothing and stays silent.

In the reporting method the guard at the top already returns when there is no rating or it has been reported. Past that guard the flag always goes from false to true, so no further comparison is needed. I put the notice after the log line, so the log shows the state that was actually reported even if a listener gives a new rating in response.

Order matters everywhere else as well: assign first, tell last. A listener on the app state that reads IsAppActive during appWillEnterForeground must find true. IsAppActive starts at true, so an appWillEnterForeground with no appWillResignActive before it is not a change and says nothing, and neither does a second appWillResignActive in a row. A resign followed by an enter gives two notices, with false visible in the first and true in the second.

I consider holding notices back while the app is inactive and delivering them on return, and decide against it. On iOS an interruption such as a system overlay can resign the app without a full trip to the background, so the entering-foreground call may not follow. IsAppActive would then stay false, as it can today, and held notices would be stuck behind it. Telling straight away has no such trap, and a listener that cares can look at IsAppActive itself.

Failure is the part I take most care over. Today these setters cannot throw, and the glue that calls them probably relies on that and carries on with its own work afterwards. With listeners attached, a closed window that forgot to unsubscribe could throw from inside appWillEnterForeground and cut the caller short. It would also rob the listeners behind it of the notice. So TellStateChanged goes through the invocation list and catches each failure by itself, writing the whole exception through HKDebug.Log with the same arguments the rating report uses. The failure remains visible in the log, and the state is already stored by then.

Having that loop in one private static helper keeps the six calling methods short and makes the rules identical for all three events. With no listener the event field is null and the helper returns at once, so code that only uses the existing properties gets the same values as before. The signatures stay as they are, which means ShowFBBtnInGame(true) from the glue compiles and behaves as it does now.

One limit belongs in the class comment instead of being left to discovery. A listener added late hears nothing about earlier changes. Replaying the state on subscription would need custom accessors and would call listeners from the middle of their own setup, so a window should read the properties once when it opens and then follow the event. Notices also run on whatever thread makes the call. I expect that to be the main thread, but it still has to be checked on the glue side.

Tests should pin the counts and the values seen inside the listener. For the button: show true twice gives one notice, then lit true gives one more, with both flags true in that last one. For the rating: 5, 5, report, report, 5 gives three notices, for the first rating, the first report and the re-armed rating. For the app state: resign, resign, enter, enter gives two. A last case attaches a throwing listener ahead of a counting one and checks that the call returns normally and the counter still moves.

@@ -5,12 +5,41 @@
 /// What the platform SDK glue (HKiOSSdk, HKAndroidSDK_GALRINEX, the login and recharge replies)
 /// hands to the game. This build has no SDK, so each call keeps what it was told for the game to
 /// read; nothing is sent to an SDK.
+///
+/// The states that can change while a window is open have an event as well: onFiveStartsChanged,
+/// onFBBtnChanged and onAppActiveChanged. They come after the new values are set and only when a
+/// value really differs from the one before. A listener added later is not told about earlier
+/// changes, so it should read the state once when it starts to listen.
 /// </summary>
 public partial class HKSDKUtils
 {
     private int orderSerial;
 
     /// <summary>
+    /// Tells the listeners of one of the state events, if there are any. Call it last, so that a
+    /// listener finds the new values. A listener that fails is logged and does not keep the others,
+    /// or the SDK glue that made the call, from going on.
+    /// </summary>
+    private static void TellStateChanged(Action _listeners)
+    {
+        if (_listeners == null)
+        {
+            return;
+        }
+        foreach (Action listener in _listeners.GetInvocationList())
+        {
+            try
+            {
+                listener();
+            }
+            catch (Exception e)
+            {
+                HKDebug.Log("platform state listener failed: " + e, "g", "HKDEBUG");
+            }
+        }
+    }
+
+    /// <summary>
     /// A fresh order id made on the client: device id, time in ms and a running number.
     /// </summary>
     public string CreateOrderIDByClient()
@@ -37,10 +66,21 @@
     public int FiveStartsState { get; private set; } = -1;
     public bool FiveStartsReported { get; private set; }
 
+    /// <summary>
+    /// Told when FiveStartsState or FiveStartsReported changes: a new rating was given, the same
+    /// one was given again after its report, or the rating was just reported.
+    /// </summary>
+    public event Action onFiveStartsChanged;
+
     public void FiveStartsActivity(int _state)
     {
+        bool changed = FiveStartsState != _state || FiveStartsReported;
         FiveStartsState = _state;
         FiveStartsReported = false;
+        if (changed)
+        {
+            TellStateChanged(onFiveStartsChanged);
+        }
     }
 
     public void CheckToSendFiveStartsActivityToServer()
@@ -51,6 +91,7 @@
         }
         FiveStartsReported = true;
         HKDebug.Log("five-star rating reported: " + FiveStartsState, "g", "HKDEBUG");
+        TellStateChanged(onFiveStartsChanged);
     }
 
     /// <summary>
@@ -59,14 +100,30 @@
     public bool FBBtnShown { get; private set; }
     public bool FBBtnLit { get; private set; }
 
+    /// <summary>
+    /// Told when FBBtnShown or FBBtnLit changes; the lit state also counts while the button is
+    /// hidden.
+    /// </summary>
+    public event Action onFBBtnChanged;
+
     public void ShowFBBtnInGame(bool _show)
     {
+        if (FBBtnShown == _show)
+        {
+            return;
+        }
         FBBtnShown = _show;
+        TellStateChanged(onFBBtnChanged);
     }
 
     public void SetFBBtnState(bool _lit)
     {
+        if (FBBtnLit == _lit)
+        {
+            return;
+        }
         FBBtnLit = _lit;
+        TellStateChanged(onFBBtnChanged);
     }
 
     /// <summary>
@@ -117,13 +174,28 @@
     /// </summary>
     public bool IsAppActive { get; private set; } = true;
 
+    /// <summary>
+    /// Told when IsAppActive changes. The other state events do not wait for the app to be active.
+    /// </summary>
+    public event Action onAppActiveChanged;
+
     public void appWillResignActive()
     {
+        if (!IsAppActive)
+        {
+            return;
+        }
         IsAppActive = false;
+        TellStateChanged(onAppActiveChanged);
     }
 
     public void appWillEnterForeground()
     {
+        if (IsAppActive)
+        {
+            return;
+        }
         IsAppActive = true;
+        TellStateChanged(onAppActiveChanged);
     }
 }
